A start argument that is present but has an empty value, such as -project "" from a script with an unset variable, is treated inconsistently. The user mode falls back to commissioning, but every "specified" or "supplied" property still answers true, and reading the step definition validation setting throws. Startup can then act on a path or step that nobody gave.

An argument with an empty value should count as not given: those properties answer false and the validation setting reads as null. Arguments with any non-empty value, including malformed validation text, must behave exactly as they do now.

The six properties that tell whether an argument was given all ask the same thing: is the name defined. None of them looks at the value. For a switch that would be enough, but every argument here is a name followed by a value, and the value is what the startup works with. The answer "specified" therefore promises something it has not checked.

An empty value is easy to produce. A shortcut or batch file that passes a quoted variable which happens to be unset yields the name followed by an empty string. The base class probably records that as a defined argument with empty text, since the name did arrive. How it stores such a pair should be confirmed before relying on it, but nothing in these properties protects against it.

The class already has a view on empty values, just not a consistent one. The user mode treats a missing, empty or unrecognised value as commissioning. The step definition validation setting treats a missing argument as null, but lets an empty one through to bool.Parse. The flags say yes to an empty value without hesitation. So the same input means "not given" in one place, an exception in another and "given" in the rest.

The validation setting is the sharpest case. With -stepDefinitionValidation "" the name is defined, so the early return of null is skipped and bool.Parse receives an empty string, which throws FormatException. If the stored value were null instead, it would be ArgumentNullException. Under the new lines the supplied check fails first and the property returns null. The startup module turns null into true, so validation simply runs as it does when the argument is left out.

The new project path matters too, because of how the module chooses what to open. It tests IsNewProjectPathSpecified, and a project file is considered only in an else branch, most likely of that same test. Take -newProject "" together with -project "C:\data\line.prj". Today both flags are true, so the empty path takes precedence and the real project file is probably never opened. Afterwards the first flag is false, the second is still true, and ProjectFile still returns C:\data\line.prj.

The step to open shows a milder form. With an empty step the flag is true today, and the module goes looking for a step whose display name equals the empty string. No sensible step has that name, so the search is at best wasted and at worst leads on to a missing result. With the flag false there is nothing to look up.

I want one rule in one place, so a small private helper decides whether an argument has a value: the name must be defined and the text must be neither null nor empty. All six flags go through it. Spelling the test out in each property would work as well, but this defect is already the result of the same question being answered differently from member to member, and six copies invite that again.

Changing ArgIsDefined itself is the obvious alternative, and I decide against it. It belongs to the base class, where other argument sets may rely on it, and its name honestly describes what it answers. Whether a bare name is useful depends on the arguments in question. Here every one of them needs a value, so the stricter question belongs in this class.

The next choice is what counts as empty. I use string.IsNullOrEmpty and not the whitespace variant. The startup module already uses that test on Package before running the package manager command, so IsPackageSpecified then agrees with the decision made there. If the flag also rejected a value of blanks while Package kept returning them, the two would disagree in a new way. Bringing them back in line would mean altering what the value properties return, which is a wider change than the problem calls for.

The consequence is that a value of only spaces keeps its present meaning. The flags report it as given, the text is passed on, and bool.Parse still rejects it with FormatException. I accept that, because someone typed those characters, while an empty string carries no information at all. The helper's comment says so, to keep the boundary from looking like an oversight.

Malformed validation text is a separate matter and stays as strict as it is. A value such as "yes" is a statement the program cannot interpret, and quietly returning null would hide the mistake behind the caller's default. So I keep bool.Parse and do not switch to bool.TryParse, which would swallow both cases at once. The null check only removes the input that says nothing; "true", "False" and their variants parse as before.

For the user mode the resulting mode does not change, since an empty value already ends up as commissioning. What changes is IsUserModeSupplied, which answers false for an empty value and so no longer claims that a mode was chosen when the default is in force. The remark on UserMode mentions only an argument that is not found, so I widen it to cover the empty and unrecognised cases that already lead to the same default.

The documentation of the flags has to follow, because "is specified" is exactly the vague phrase that allows two readings. Each one should say that the value must not be empty, and the validation setting should document that it can be null, which its present value text leaves out. The names and types of all public members remain, so callers compile as they are. The exception on an empty validation value disappears, and nobody can sensibly depend on that one.

Tests should cover each flag with the argument absent, with an empty value and with ordinary text, expecting false, false and true. For the validation setting I would pin null for absent and empty, true for "true", false for "false", and FormatException for "yes". A combined case with an empty new project path and a real project file is worth having, since that is where the wrong flag does the most harm. One more should pass a name with nothing after it, to establish what the base class stores there: if it is null or empty the new rule covers it, and if it is some substitute text the behaviour stays what it is now.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Parses the start arguments; an unknown mode counts as commissioning (see UserMode).
+        /// An argument whose value is empty counts as not given (see ArgHasValue).
         /// </summary>
         public DriveStartupArguments(string[] args)
             : base(args, PROJECT_FILE)
@@ -33,52 +34,72 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is new project path specified.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is new project path specified; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsNewProjectPathSpecified { get { return ArgIsDefined(NEW_PROJECT_PATH); } }
+        /// Gets a value indicating whether a new project path is given.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the argument is present and its value is not empty; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// An empty path does not count, so it cannot take precedence over a project file that is
+        /// given alongside it.
+        /// </remarks>
+        public bool IsNewProjectPathSpecified { get { return ArgHasValue(NEW_PROJECT_PATH); } }
      
         /// <summary>
-        /// Gets a value indicating whether this instance is package specified.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is package specified; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsPackageSpecified { get { return ArgIsDefined(PACKAGE); } }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is project file specified.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is project file specified; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsProjectFileSpecified { get { return ArgIsDefined(PROJECT_FILE); } }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is project step to open specified.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is project step to open specified; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsProjectStepToOpenSpecified { get { return ArgIsDefined(PROJECT_STEP_TO_OPEN); } }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is step definition file validation supplied.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is step definition file validation supplied; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsStepDefinitionFileValidationSupplied { get { return ArgIsDefined(STEP_DEFINITION_FILE_VALIDATION); } }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is user mode supplied.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is user mode supplied; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsUserModeSupplied { get { return ArgIsDefined(USERMODE); } }
+        /// Gets a value indicating whether a package is given.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the argument is present and its value is not empty; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Gives the same answer as testing <see cref="Package"/> for null or empty.
+        /// </remarks>
+        public bool IsPackageSpecified { get { return ArgHasValue(PACKAGE); } }
+
+        /// <summary>
+        /// Gets a value indicating whether a project file is given.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the argument is present and its value is not empty; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// An empty value names no file, so there is no project to open.
+        /// </remarks>
+        public bool IsProjectFileSpecified { get { return ArgHasValue(PROJECT_FILE); } }
+
+        /// <summary>
+        /// Gets a value indicating whether a project step to open is given.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the argument is present and its value is not empty; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// An empty value names no step, so there is nothing to look up.
+        /// </remarks>
+        public bool IsProjectStepToOpenSpecified { get { return ArgHasValue(PROJECT_STEP_TO_OPEN); } }
+
+        /// <summary>
+        /// Gets a value indicating whether the step definition file validation setting is given.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the argument is present and its value is not empty; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// If this is <c>false</c>, <see cref="StepDefinitionFileValidation"/> is <c>null</c>.
+        /// </remarks>
+        public bool IsStepDefinitionFileValidationSupplied { get { return ArgHasValue(STEP_DEFINITION_FILE_VALIDATION); } }
+
+        /// <summary>
+        /// Gets a value indicating whether a user mode is given.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the argument is present and its value is not empty; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// If this is <c>false</c>, <see cref="UserMode"/> is the default mode. An unrecognised
+        /// mode still counts as given.
+        /// </remarks>
+        public bool IsUserModeSupplied { get { return ArgHasValue(USERMODE); } }
      
         /// <summary>
         /// Gets the new project path.
@@ -116,15 +137,20 @@
         /// Gets a value indicating whether [step definition file validation].
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [step definition file validation]; otherwise, <c>false</c>.
-        /// </value>
+        /// <c>true</c> or <c>false</c> as given; <c>null</c> if the argument is missing or its
+        /// value is empty.
+        /// </value>
+        /// <exception cref="FormatException">
+        /// The value is not empty, but is neither "true" nor "false".
+        /// </exception>
         public bool? StepDefinitionFileValidation
         {
             get
             {
                 // Returning null keeps "not supplied" distinct from an explicit false, so callers
-                // can fall back to their own default.
-                if (!ArgIsDefined(STEP_DEFINITION_FILE_VALIDATION)) return null;
+                // can fall back to their own default. An empty value says nothing either way and
+                // would make bool.Parse throw, so it counts as not supplied too.
+                if (!IsStepDefinitionFileValidationSupplied) return null;
                 // bool.Parse accepts only "true" or "false" in any letter case, with surrounding
                 // whitespace allowed; any other text throws FormatException rather than yielding
                 // false.
@@ -139,9 +165,27 @@
         /// The user mode.
         /// </value>
         /// <remarks>
-        /// Defaults to commissioning if the argument is not found.
+        /// Defaults to commissioning if the argument is not found, empty or not recognised.
         /// </remarks>
         public DriveStartupMode UserMode { get { return GetUserMode(this[USERMODE]); } }
+
+        /// <summary>
+        /// Tells whether an argument is present and carries a value.
+        /// </summary>
+        /// <param name="name">The argument name, without the leading dash.</param>
+        /// <returns>
+        /// <c>true</c> if the argument is defined and its value is neither null nor empty;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        private bool ArgHasValue(string name)
+        {
+            if (!ArgIsDefined(name)) return false;
+
+            // The name alone is not enough: a script that passes an unset variable still supplies
+            // the name, but with an empty value. Text made up of blanks is not filtered here, it
+            // is handed on as given.
+            return !string.IsNullOrEmpty(this[name]);
+        }
 
         /// <summary>
         /// Maps the raw user mode text to a mode. Matching is exact and case-sensitive, so a
